A custom color keeps its name and its color, but it cannot be read or written as one object. The name travels separately, through an out parameter on reading and a string argument on writing, so every caller has to carry it to and from the instance. Nor can anyone tell whether a color child was ever parsed, because asking for the color group always yields a group, even an empty one. An entry should be able to load and save its own name, and report which color child it last took and with what value. Existing calls must behave as before.

CT_CustomColor stands for one entry with two parts: a name and a color. The program keeps lists of these objects, so the instance is clearly meant to be the unit that is passed around. The code around it does not quite treat it that way, and both gaps have the same effect: a caller holding an entry has to keep extra facts beside it.

The first gap is the name. The static Write takes the name as a plain string, and the reading side assigns the attribute value to a variable called name and not to any instance. Whoever reads an element must then set Name by hand, and whoever writes one must fetch Name and pass it. If that is forgotten on the writing side, nothing complains: the name argument is optional, and a null simply means no attribute is written.

The second gap is the color. The comment on the private field says the group is created on the first read of Group, and that even SetProperty creates it before asking HasProperty. So a non-null Group proves nothing. An entry that received a color child and an entry that received none both answer with a group object, and code that wants to skip or flag a colorless entry has to dig inside that group.

SetProperty is the natural place to close the second gap, because it is where parsed children arrive. It already knows whether the group claims the id, and it has both the id and the value in hand. Today it passes them on and forgets them. Keeping the last claimed pair costs two fields and answers the question without knowing anything about the inner structure of EG_ColorChoice_DML.

I consider simply exposing whether the private group field is null. That would be wrong for the reason the field comment gives: a SetProperty call with an id the group does not claim still creates the group. The field would be non-null although no color was ever accepted. Asking the group itself would be another route, but the only question this class puts to it is HasProperty, and that tells whether an id is known, not whether a value is held.

For the answer I prefer a method that returns a bool and hands out the id and the value together. Two separate properties would let a caller read the id without checking whether there is one, and before any color arrives that id is just the default of ElementPropertyIds, which might be a legitimate member. With a bool result the doc comment can say plainly that the id means nothing when the answer is false.

A null value needs a decision. If a claimed id comes with null, the pair is recorded like any other, and the query returns false because the value is null. That makes the last claimed call win, even if an earlier call supplied a real color under another id. I think that is the simplest rule to explain; how the group itself reacts to a null still has to be checked, though nothing here changes what it is given.

Order matters inside SetProperty. The group gets the value first and the record is made afterwards, so if the group throws, the entry does not claim a color it failed to store. Ids the group does not claim are still dropped, and they leave an earlier record alone. A color written directly into Group bypasses SetProperty and so is not reported, and I want the comment to say so, since Group is public and readers may otherwise expect more.

Take an entry that gets one claimed id with the value object v. Under the present lines the group receives v and the entry retains nothing else. Under the new lines the group receives the same v, and TryGetParsedColor returns true with that id and v. For an entry that only ever gets an unclaimed id, Group is a non-null object both before and after, but the new query returns false with a null value, which is the distinction missing today.

For the name, I leave the two static methods with their signatures and build instance methods on top of them. Adding an overload of Write that takes a CT_CustomColor is tempting, but a call that passes a literal null as the third argument would then be ambiguous between the string and the object. Distinct names avoid that: LoadAttributes fills Name from the current element, and SaveStartElement opens the element with the entry's own Name.

LoadAttributes assigns whatever Read hands back, including a null, so an instance that is loaded a second time does not keep a stale name. It does not touch the color, because it deals with attributes only, and resetting the record while the group still holds an earlier color would make the two disagree. SaveStartElement likewise stops at the start of the element. Color children and the closing tag remain the caller's business, as they are with Write, and the method name is chosen to say so.

A small example shows the writing side. With Name set to "Brand" and an element name of "custClr", calling Write with only those first two pieces opens custClr and writes no name attribute, since name defaults to null. SaveStartElement for the same entry passes "Brand" along, so the attribute name with the value "Brand" follows the start of the element. With Name null, both calls give the bare start.

Since both directions now also serve the instance, the attribute name should be spelled once. The literal "name" sits in the comparison on the reading side and in a local on the writing side, and I put it in one private constant. The two locals in Write, localName and attrValue, then do nothing except relay values, so the call can take the constant and the parameter directly. The output is the same attribute with the same value, under the same null check.

Tests should pin the query at its edges: false on a fresh entry, false after an unclaimed id, true with the exact id and the same value reference after a claimed one, the later pair after two claimed ones, and false after a claimed id with null. For the name, a round trip through LoadAttributes and SaveStartElement should preserve it, and loading an element without the attribute should clear a name set earlier. That last case relies on Read giving null for a missing attribute, which is probably so but worth asserting. Existing calls to Read, Write, Group and SetProperty need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Represents a named custom color whose color value is held in a lazily created EG_ColorChoice_DML
- * group. Read and Write handle only the name attribute. SetProperty forwards parsed color children
- * to the group whenever the group reports that it knows the property id.
+ * group. Read and Write handle only the name attribute; LoadAttributes and SaveStartElement do the
+ * same for the Name of an instance. SetProperty forwards parsed color children to the group
+ * whenever the group reports that it knows the property id, and records the last one forwarded.
  */
 using System.Xml.Serialization;
 using System;
@@ -31,6 +32,18 @@
 		/// </summary>
 		private EG_ColorChoice_DML _group;
 
+		/// <summary>
+		/// The only attribute of the element, shared by reading and writing.
+		/// </summary>
+		private const string NameAttribute = "name";
+
+		/// <summary>
+		/// The last color child that SetProperty handed to the group. The id has a meaning only
+		/// while parsedColorValue is not null.
+		/// </summary>
+		private Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds parsedColorId;
+		private object parsedColorValue;
+
 		#endregion //Private Vars	
 	
 		#region Public Properties
@@ -46,7 +59,8 @@
 
 
 		/// <summary>
-		/// Collection<ColorChoice>
+		/// The color of this entry. Never null, because reading it creates an empty group; use
+		/// TryGetParsedColor to learn whether a color child was parsed.
 		/// </summary>
 		public EG_ColorChoice_DML Group 
 		{
@@ -63,6 +77,18 @@
 		#endregion //Public Properties
 
 		/// <summary>
+		/// Gets the color child that SetProperty last handed to the group. Returns false, with a
+		/// null value, when there was none or when its value was null; propId then means nothing.
+		/// A color put straight into Group is not seen here.
+		/// </summary>
+		public bool TryGetParsedColor(out Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, out object value)
+		{
+			propId = this.parsedColorId;
+			value = this.parsedColorValue;
+			return value != null;
+		}
+
+		/// <summary>
 		/// Returns null when no name attribute exists; if the attribute repeats, the last value
 		/// wins.
 		/// </summary>
@@ -74,11 +100,22 @@
 			{
 				Infragistics.Documents.OfficeOpenXml.Core.QualifiedNameInfo attributeName = newAttributeValue.AttributeName;
 				string qualifiedName = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
-                if (qualifiedName == "name")
+                if (qualifiedName == NameAttribute)
 				{
 					name = newAttributeValue.Value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets Name from the attributes of the current element. A missing name attribute clears
+		/// Name; the color is left alone.
+		/// </summary>
+		internal void LoadAttributes(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
+		{
+			string name;
+			Read(partManager, out name);
+			this.Name = name;
 		}
 
 		/// <summary>
@@ -89,28 +126,37 @@
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "a");
 			 // write element attributes:
-            string attrValue = null;
-            string localName = null;
-
             if (name != null)
             {
-                localName = "name";
-                attrValue = name;
-                partManager.XmlWriteManager.WriteAttribute(localName, attrValue);
+                partManager.XmlWriteManager.WriteAttribute(NameAttribute, name);
             }
+		}
+
+		/// <summary>
+		/// Writes the start of elementName with the Name of this entry. As with Write, the color
+		/// child and the end of the element are left to the caller.
+		/// </summary>
+		internal void SaveStartElement(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName)
+		{
+			Write(partManager, elementName, this.Name);
 		}
 
 		#region ISupportSetProperty Members
 
         public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
-            // Ids the group does not claim are dropped with no fallback; the return only ends the
-            // method early.
-            if (this.Group.HasProperty(propId))
+            // Ids the group does not claim are dropped with no fallback and leave the recorded
+            // color as it was.
+            if (!this.Group.HasProperty(propId))
             {
-                this.Group.SetProperty(propId, value);
                 return;
             }
+
+            this.Group.SetProperty(propId, value);
+
+            // Recorded only once the group has taken the value.
+            this.parsedColorId = propId;
+            this.parsedColorValue = value;
         }
 
 		#endregion
